Gamepad buttons bound to the rebindable keys do nothing when the game runs with only the new Input System. A joystick button code, such as the one a player might pick for the mic, parry or dodge key, has no keyboard equivalent, so the lookup falls through to the legacy input manager. That manager may be unavailable, and then the press never registers. Joystick button bindings should be read from connected gamepads through the Input System. The HUD and menus should also show them as readable pad button names instead of raw enum text like "JOYSTICKBUTTON0".

Every lookup in this class goes through `Control`, which turns a `KeyCode` into an Input System `ButtonControl`. Mouse codes are special-cased first. Everything else goes to `Keyboard.current` by way of `Map`, which builds a `Key` name from `code.ToString()` and runs it through `Enum.Parse`. If any of that yields nothing, `Pressed` and `Held` fall back to `Legacy`, which calls `Input.GetKeyDown` / `Input.GetKey`. The first `InvalidOperationException` sets `legacyBroken`, and after that every later legacy lookup returns false.

The joystick codes are the gap. `KeyCode.JoystickButton0` and `KeyCode.Joystick2Button7` are ordinary `KeyCode` values, so a player can put them in the config for the mic key, the parry key or the dodge key. `Map` turns `JoystickButton0` into the string "JoystickButton0", which parses to no `Key`, so it caches `Key.None`, `Control` returns null, and the call ends in `Legacy`. In a build that only has the new Input System, `Input.GetKeyDown` throws. The press is lost, and `legacyBroken` is now set for the whole session, so even legacy-only keyboard codes stop working. A connected gamepad is sitting right there in the Input System and is simply never asked.

The labels have the same blind spot. `KeyLabel` has cases for mouse buttons and a few modifiers, strips "Alpha", and otherwise upper-cases the enum name. So `KeyLabel(KeyCode.JoystickButton0)` shows "JOYSTICKBUTTON0", and `PunchName` / `DodgeName` pass that string on for the HUD whenever the parry or dodge key is a pad button.

The fix belongs in `Control`, next to the mouse handling and before the keyboard check. Joystick codes need a device other than the keyboard, the same way mouse codes do. The existing comment already gives the reason for that order: the mouse must still work when no keyboard is present. A pad-only setup is exactly that case. I extend that comment to cover gamepads. Joystick codes that are recognised return from there and never reach `Map`, so they no longer leave a useless `Key.None` entry in `cache`.

Writing a hundred and eighty more `case` lines into the mouse switch is the approach the code suggests, but I reject it. Unity gives twenty button codes for "any joystick" and twenty more for each numbered joystick from 1 to 8, which is far too many to list. Those codes are contiguous, though. `JoystickButton0` to `JoystickButton19` form one block, and `Joystick1Button0` to `Joystick8Button19` form another that repeats every twenty values. So one small helper, `PadIndex`, reduces a code to a pad slot and a button number. I don't hard-code twenty. The stride comes from `KeyCode.Joystick2Button0 - KeyCode.Joystick1Button0`, the same enum-difference arithmetic `Map` already uses for the Alpha and Keypad digits. The unnumbered block gets slot -1, meaning whichever pad is current. Numbered joysticks get slot K - 1 and are resolved against `Gamepad.all` in the Input System's listing order. That order probably matches the legacy manager's numbering closely enough, but the two are not guaranteed to agree.

For the button number I follow the XInput order the legacy manager uses on Windows, which is the layout most bindings are written against. Buttons 0 to 3 are south, east, west and north. 4 and 5 are the shoulders, 6 and 7 are select and start, and 8 and 9 are the stick clicks. `PadButton` maps those ten numbers onto the matching `Gamepad` controls and returns null for anything else. Other platforms number legacy joystick buttons differently, so a binding written with them in mind may land on a different face button here. I accept that, because without this change those bindings do nothing at all.

Returning null is still the right outcome when there is no matching pad, when a numbered slot is past `Gamepad.all.Count`, or when the button number is 10 or higher. In those cases `Pressed` and `Held` call `Legacy` exactly as they do today. A HID joystick that is not a `Gamepad`, or a high button number, still gets its chance through the old path when that path exists. The comment in `Pressed` says the fallback happens when the code "has no Input System key", which is no longer the whole picture now that pad buttons map to controls that are not keys. I reword it to speak of a matching device and an Input System control.

There is a subtlety with "any joystick" codes. The legacy `JoystickButton1` fires for any pad, but one `ButtonControl` can only belong to one device. `Gamepad.current` is the pad that produced input most recently, and a press on a second pad probably makes that pad current in the same update. So single-player use behaves like the legacy code. Two pads pressing together could differ, and that does not matter for this plugin's inputs.

On the label side, `KeyLabel` calls `PadIndex` in its default branch before the generic upper-casing. A small `PadLabel` builds "PAD" or "PAD 2" and appends a short name from a ten-entry table in the same button order as `PadButton`: A, B, X, Y, LB, RB, BACK, START, L3, R3. Buttons past that table come out as "PAD BUTTON 12" or "PAD 2 BUTTON 12". The table sits in a static field next to `cache`, and its doc comment ties it to the legacy button numbering. That way the labels and the controls cannot drift apart without someone noticing.

Here is one example. Take `Pressed(KeyCode.JoystickButton1)` in a build without legacy input, with a controller plugged in. Today it returns false, and `legacyBroken` becomes true as a side effect. After the change, `PadIndex` gives slot -1 and button 1, `Pad(-1)` is `Gamepad.current`, and the result is `buttonEast.wasPressedThisFrame`. That is true on the frame the B button goes down, and the legacy manager is never touched.

Here is a second example. `KeyLabel(KeyCode.Joystick2Button7)` today returns "JOYSTICK2BUTTON7". After the change the offset from `Joystick1Button0` is 27. Divided by the stride of 20 that gives slot 1 and button 7, so the label is "PAD 2 START". `KeyLabel(KeyCode.JoystickButton0)` changes from "JOYSTICKBUTTON0" to "PAD A". These label changes apply only to joystick codes, so the text shown for keyboard and mouse keys stays the same for every caller, including the mic menu's key labels and `PunchName` / `DodgeName`.

Several things stay as they are. Keyboard mapping, the mouse cases, the `cache` semantics for keyboard codes, the `legacyBroken` latch, `PunchPressed` / `DodgePressed` with their F and LeftShift fallbacks, and `BindingName` are all untouched. No config value changes meaning, because a joystick `KeyCode` stored today still names the same code. It is only read through a new device. The class comment at the top says input is read from the keyboard and mouse, so I mention gamepads there too.

A test should pin down the `PadIndex` arithmetic at its edges. `JoystickButton0` and `JoystickButton19` should give slot -1 with buttons 0 and 19. `Joystick1Button0` should give slot 0, button 0. `Joystick8Button19` should give slot 7, button 19. `Mouse4` and `A` should not be recognised at all. `KeyLabel` should be checked for "PAD A", "PAD 2 START" and "PAD BUTTON 12", and left unchanged for `Alpha5` and `Space`. With a simulated gamepad added through the Input System test fixture, `Pressed(KeyCode.JoystickButton0)` should follow `buttonSouth`. A numbered slot with no pad behind it should return null from `Control` so the legacy path is still tried.

@@ -7,7 +7,8 @@
 namespace RapBattle
 {
     // Reads rebindable keys through Unity's new Input System (Keyboard.current /
-    // Mouse.current), falling back to the legacy input manager for keys it can't map.
+    // Mouse.current / connected gamepads), falling back to the legacy input manager for keys
+    // it can't map.
     internal static class KeyInput
     {
         /// <summary>
@@ -21,6 +22,19 @@
         /// </summary>
         private static readonly Dictionary<KeyCode, Key> cache = new Dictionary<KeyCode, Key>();
 
+        /// <summary>
+        /// Short names for the gamepad face, shoulder, menu and stick buttons, indexed by the legacy
+        /// joystick button number (the XInput order the legacy manager uses on Windows). Must stay in
+        /// the same order as the cases in PadButton.
+        /// </summary>
+        private static readonly string[] padNames = { "A", "B", "X", "Y", "LB", "RB", "BACK", "START", "L3", "R3" };
+
+        /// <summary>
+        /// Number of KeyCode values each numbered joystick owns, from JoystickKButton0 up to the next
+        /// joystick's Button0.
+        /// </summary>
+        private static readonly int padStride = KeyCode.Joystick2Button0 - KeyCode.Joystick1Button0;
+
         internal static bool Pressed(KeyCode code)
         {
             ButtonControl c = Control(code);
@@ -28,7 +42,7 @@
             {
                 return c.wasPressedThisFrame;
             }
-            // Reached when there is no device or the code has no Input System key.
+            // Reached when there is no matching device or the code has no Input System control.
             return Legacy(code, true);
         }
 
@@ -64,14 +78,23 @@
         {
             switch (code)
             {
-                // Mouse buttons are handled before the keyboard check, so they still work when no
-                // keyboard is present.
+                // Mouse and gamepad buttons are handled before the keyboard check, so they still
+                // work when no keyboard is present.
                 case KeyCode.Mouse0: return Mouse.current == null ? null : Mouse.current.leftButton;
                 case KeyCode.Mouse1: return Mouse.current == null ? null : Mouse.current.rightButton;
                 case KeyCode.Mouse2: return Mouse.current == null ? null : Mouse.current.middleButton;
                 case KeyCode.Mouse3: return Mouse.current == null ? null : Mouse.current.backButton;
                 case KeyCode.Mouse4: return Mouse.current == null ? null : Mouse.current.forwardButton;
             }
+            int padSlot;
+            int button;
+            if (PadIndex(code, out padSlot, out button))
+            {
+                // Joystick buttons never go through the keyboard. With no matching gamepad, or a
+                // button number past the ones a gamepad has, this is null and the legacy path is
+                // tried instead.
+                return PadButton(Pad(padSlot), button);
+            }
             Keyboard kb = Keyboard.current;
             if (kb == null)
             {
@@ -91,6 +114,68 @@
             catch (ArgumentException)
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Splits a joystick KeyCode into the gamepad it names and its button number.
+        /// JoystickButtonN means whichever pad is current (slot -1); JoystickKButtonN means the K-th
+        /// pad the Input System lists (slot K - 1). Returns false for every non-joystick code.
+        /// </summary>
+        private static bool PadIndex(KeyCode code, out int slot, out int button)
+        {
+            if (code >= KeyCode.JoystickButton0 && code <= KeyCode.JoystickButton19)
+            {
+                slot = -1;
+                button = code - KeyCode.JoystickButton0;
+                return true;
+            }
+            if (code >= KeyCode.Joystick1Button0 && code <= KeyCode.Joystick8Button19)
+            {
+                // The numbered joysticks repeat in blocks of padStride codes, so Joystick2Button7
+                // is 27 past Joystick1Button0: slot 1, button 7.
+                int offset = code - KeyCode.Joystick1Button0;
+                slot = offset / padStride;
+                button = offset % padStride;
+                return true;
+            }
+            slot = 0;
+            button = 0;
+            return false;
+        }
+
+        // Slot -1 is the gamepad that was used last, which stands in for "any joystick"; other
+        // slots index the connected pads in the order the Input System lists them.
+        private static Gamepad Pad(int slot)
+        {
+            if (slot < 0)
+            {
+                return Gamepad.current;
+            }
+            return slot < Gamepad.all.Count ? Gamepad.all[slot] : null;
+        }
+
+        // Legacy joystick button numbers in XInput order; anything past the stick clicks has no
+        // gamepad control and returns null.
+        private static ButtonControl PadButton(Gamepad pad, int button)
+        {
+            if (pad == null)
+            {
+                return null;
+            }
+            switch (button)
+            {
+                case 0: return pad.buttonSouth;
+                case 1: return pad.buttonEast;
+                case 2: return pad.buttonWest;
+                case 3: return pad.buttonNorth;
+                case 4: return pad.leftShoulder;
+                case 5: return pad.rightShoulder;
+                case 6: return pad.selectButton;
+                case 7: return pad.startButton;
+                case 8: return pad.leftStickButton;
+                case 9: return pad.rightStickButton;
+                default: return null;
             }
         }
 
@@ -220,6 +305,12 @@
                 case KeyCode.Space: return "SPACE";
                 default:
                 {
+                    int slot;
+                    int button;
+                    if (PadIndex(k, out slot, out button))
+                    {
+                        return PadLabel(slot, button);
+                    }
                     string s = k.ToString();
                     if (s.StartsWith("Alpha"))
                     {
@@ -229,6 +320,18 @@
                     return s.ToUpperInvariant();
                 }
             }
+        }
+
+        // Pad buttons show by name: JoystickButton0 as "PAD A", Joystick2Button7 as
+        // "PAD 2 START", and buttons past the named ones by number, e.g. "PAD BUTTON 12".
+        private static string PadLabel(int slot, int button)
+        {
+            string pad = slot < 0 ? "PAD" : "PAD " + (slot + 1);
+            if (button < padNames.Length)
+            {
+                return pad + " " + padNames[button];
+            }
+            return pad + " BUTTON " + button;
         }
 
         // The "Punch" / "Dodge" binding as the game shows it (follows the user's
